Switching a laser off does not reliably remove its own damage zone. The laser finds its entry again by checking whether the first cell of an area lies near its first marker. If that first marker sits off the grid, the zone is never removed and keeps dealing damage for the rest of the battle. If no marker sits over a cell, switching off throws. Two lasers whose first markers share a cell can also remove each other's zones. Each laser should always remove exactly the zone it created.

Right now `Use` toggles on `activated`. When the laser turns on, it shows `effect` and calls `AddAreaEffect` with the per-laser template `aeffect` at the laser's own cell. It then walks every marker in `cellsCoords` and, for each one, takes at most one grid cell within 0.3 units. It reads the last entry of `areaEffects`, sets `area` to the collected list and writes the entry back at the same index. That copy-modify-store dance suggests the area effect is a value type whose `area` member is a `List<Cell>`. When the laser turns off, it hides `effect` and scans `areaEffects` for entries named "Laser Damage". For each one it compares `area[0].worldPosition` with `cellsCoords[0].position`, and the first entry within 0.3 units is stripped from its units and removed.

That identification rule is the weak point. It treats "the first cell of the area" and "the cell under the first marker" as the same thing, but the collection loop does not promise that. A marker that matches no cell adds nothing, so `area[0]` belongs to whichever marker first found a cell.

The scene sets up two markers, beam0 at (-1, 5) and beam1 at (1, 5) relative to the setup transform. Suppose beam0 lands off the grid. The area list then holds only the cell at (1, 5). On deactivation the distance from that cell to beam0 is 2, which is not under 0.3, so nothing is removed. The entry was registered with a duration of 999, so the damage effectively never stops while the visual effect has already been hidden.

There is a harsher case. If neither marker matches a cell, the area list is empty and the entry is still stored. On deactivation, `area[0]` throws an out-of-range exception while the scan reaches that entry. That entry also breaks deactivation for every other laser whose own entry sits later in the list, because the scan visits the empty entry first.

The third problem is two lasers whose first markers fall on the same cell. The scan removes the first "Laser Damage" entry in list order, which may be the other laser's. The laser being switched off then leaves its own zone running.

The fix I want is for the laser to remember exactly what it registered, not to infer it from positions afterwards. The natural handle is the `List<Cell>` that the laser itself assigns to `lastEffect.area`. The area effect is copied by value, but the list inside it is a reference, so the entry stored in `areaEffects` holds that same list instance. I add a private `activeCells` field, set it to `laserCells` right after the entry is written back, and on deactivation match with `object.ReferenceEquals(areaEffect.area, activeCells)`. Reference identity cannot collide between lasers, because each activation creates its own list. It does not depend on marker order or on any marker matching, and it never indexes into the area. I keep the "Laser Damage" name check in front as a cheap filter.

I considered other options. One is to match every cell of the area against every marker, but that is more of the same positional guessing. It still confuses two lasers that cover the same cells. Another is to remember the index of the entry, but that index goes stale as soon as anything before it in `areaEffects` is removed. A third is to give each laser a unique effect name, but the name is probably what other code and the UI use to recognise laser damage, so changing it is riskier than keeping a reference. The reference approach changes nothing that `BattleManager` sees.

For the empty case, I now collect the cells before registering anything. If `laserCells.Count` is zero, `AddAreaEffect` is not called at all and `activeCells` stays null, so the next `Use` just hides the effect and removes nothing. The visual still toggles and `activated` still flips. Today that case creates an entry placed at the laser's own cell whose area is then overwritten with an empty list. I am deliberately dropping that entry, since its area covers no cells and it only causes the crash. Moving the cell search ahead of `AddAreaEffect` is safe because the search only reads `BattleManager.instance.cells` and does not depend on the new entry. The end-of-list read still directly follows `AddAreaEffect`, so the header's assumption that the entry is appended still holds and stays documented.

Inside the removal loop I now read `unitsHere` and `effect` through the local `areaEffect` copy rather than indexing `areaEffects[i]` repeatedly. Since they are probably reference members, the same units lose the same effect object as before. The loop still breaks right after `RemoveAt(i)`, so the index shift is never reached. After the scan, `activeCells` is cleared whether or not a match was found. If something else had already dropped the entry, the laser does not hold on to a stale list, and a later activation starts clean.

`activated` and `isOpened` keep their current meaning, and `RefreshTimer` is untouched. The comments that describe the old positional matching become false, so I rewrite them. I also update the file header, which currently says the first `Use` always registers an area effect. The comment about the entry being read from the end of the list stays, now inside the guarded block.

With the scene's two markers both on the grid, the behaviour a player sees is unchanged. Switching on gives an area of the cells at (-1, 5) and (1, 5). Switching off removes that entry and strips "Laser Damage" from any unit in `unitsHere`. With beam0 off the grid, switching on gives an area of just (1, 5), and switching off now removes it instead of leaving it active. With both markers off the grid, switching on registers nothing, and switching off hides the effect without throwing.

A test should place two lasers whose first markers share a cell, activate both, deactivate the second one activated, and check that the first laser's entry is still in `areaEffects`. A second test should give a laser one off-grid first marker and check that `areaEffects` returns to its earlier count after a full toggle. A third test should use only off-grid markers and check that two uses neither throw nor change `areaEffects`.

@@ -1,9 +1,10 @@
 /*
- * Toggles a laser hazard on the battle grid. The first Use shows the effect and registers an area
- * effect over the cells under the marker transforms. The next Use hides the effect and removes
- * that area effect, stripping its effect from every unit inside it. Per-turn damage is scaled by
- * difficulty in Awake. The area is filled in after the effect is added, so this code needs
- * AddAreaEffect to append the new entry at the end of areaEffects.
+ * Toggles a laser hazard on the battle grid. The first Use shows the effect and, if at least one
+ * marker transform lies over a grid cell, registers an area effect over those cells. The laser
+ * keeps the cell list it handed to that area effect. The next Use hides the effect and removes
+ * exactly the entry holding that list, stripping its effect from every unit inside it. Per-turn
+ * damage is scaled by difficulty in Awake. The area is filled in after the effect is added, so
+ * this code needs AddAreaEffect to append the new entry at the end of areaEffects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public bool activated = false;
     public Transform[] cellsCoords;
     public GameObject effect;
+    
+    // The cell list given to this laser's area effect while it is on, or null when nothing is
+    // registered. The entry in areaEffects is found again by this exact list instance, so lasers
+    // never mistake each other's entries.
+    List<Cell> activeCells;
     
     public override void RefreshTimer () {
         if (!isOpened)  
@@ -41,9 +47,6 @@
         if (!activated) {
             effect.SetActive(true);
             
-            // The area effect is placed at the laser's own cell; its cell list is filled in below.
-            BattleManager.instance.AddAreaEffect(aeffect, BattleManager.instance.GetCell(transform.position), -1);
-            
             List<Cell> laserCells = new List<Cell>();
             
             // Each marker contributes at most one cell within 0.3 units, found the same way as the
@@ -64,29 +67,36 @@
                 }
             }
             
-            // The entry added just above is read from the end of the list, given the cell list and
-            // stored back at the same index.
-            var lastEffect = BattleManager.instance.areaEffects[BattleManager.instance.areaEffects.Count - 1];
-            lastEffect.area = laserCells;
-            BattleManager.instance.areaEffects[BattleManager.instance.areaEffects.Count - 1] = lastEffect;
+            // With no cell under any marker there is nothing to damage, so no area effect is
+            // registered and the next Use has nothing to remove.
+            if (laserCells.Count > 0) {
+                // The area effect is placed at the laser's own cell; its cell list is filled in below.
+                BattleManager.instance.AddAreaEffect(aeffect, BattleManager.instance.GetCell(transform.position), -1);
+                
+                // The entry added just above is read from the end of the list, given the cell list and
+                // stored back at the same index.
+                var lastEffect = BattleManager.instance.areaEffects[BattleManager.instance.areaEffects.Count - 1];
+                lastEffect.area = laserCells;
+                BattleManager.instance.areaEffects[BattleManager.instance.areaEffects.Count - 1] = lastEffect;
+                
+                // The stored entry shares this list instance, which is how it is found again.
+                activeCells = laserCells;
+            }
             
         }else {
             effect.SetActive(false);
             
-            // Removal looks only at area effects named "Laser Damage". The first one that matches
-            // this laser is cleared.
-            for (int i = 0; i < BattleManager.instance.areaEffects.Count; i++) {
-                var areaEffect = BattleManager.instance.areaEffects[i];
-                
-                if (areaEffect.effect.name == "Laser Damage") {
+            // Removal looks only at the "Laser Damage" entry holding this laser's own cell list.
+            // When nothing was registered on activation there is nothing to remove.
+            if (activeCells != null) {
+                for (int i = 0; i < BattleManager.instance.areaEffects.Count; i++) {
+                    var areaEffect = BattleManager.instance.areaEffects[i];
                     
-                    // Tells lasers apart by a match within 0.3 units between the first area cell's
-                    // position and the first marker's position.
-                    if (Vector3.Distance(BattleManager.instance.areaEffects[i].area[0].worldPosition, cellsCoords[0].position) < 0.3f) {
+                    if (areaEffect.effect.name == "Laser Damage" && object.ReferenceEquals(areaEffect.area, activeCells)) {
                         // Units inside the area lose the effect before the entry is removed, so
                         // they stop taking laser damage.
-                        for (int k = 0; k < BattleManager.instance.areaEffects[i].unitsHere.Count; k++) {
-                            BattleManager.instance.areaEffects[i].unitsHere[k].RemoveEffect(BattleManager.instance.areaEffects[i].effect);
+                        for (int k = 0; k < areaEffect.unitsHere.Count; k++) {
+                            areaEffect.unitsHere[k].RemoveEffect(areaEffect.effect);
                         }
                         
                         BattleManager.instance.areaEffects.RemoveAt(i);
@@ -95,6 +105,9 @@
                         break;
                     }
                 }
+                
+                // Cleared even when no entry matched, so a stale list is never kept.
+                activeCells = null;
             }
         }
 
